The setup trace written when the admin opens a form cannot be trusted to say which form is being extended. Opening the transactions form writes the same text as opening the tills form, that text is misspelled ("SetupTillssForm"), and the price-levels form writes nothing at all. Anyone following a trace to find out why a Renranix tab is missing is sent to the wrong form. Each of the six forms should trace its own correctly spelled name before its tab is injected. The article, shop and promotion texts, the tabs themselves and their event wiring must stay as they are.

Each branch of the form handler does its own setup by hand. Except in the `PricelevelsForm` branch, it writes a trace text, declares a `CustomizationsForm` variable set to null, and passes that variable by reference to `FormBase.InjectControl` together with a tab page name and "tabControl". The trace text is a plain string literal, so nothing ties it to the form type that the branch tests for.

That is how the fault arises. The `TransactionsForm` branch calls `Trc("SetupTillssForm")`, which is exactly the literal in the `TillsForm` branch, doubled "s" included; it was probably copied along with the rest of the block. The `PricelevelsForm` branch injects its tab through the instance method and has no `Trc` call. The injection in all of these branches is sound, and only what the trace says about it is wrong.

Two inputs show the effect. When a `TransactionsForm` arrives, the present lines trace "SetupTillssForm" and then inject "tabPageTransactionRenranix", so the trace points at tills while the transactions form is changing. With the new lines the same form traces "SetupTransactionsForm" and gets the same tab page. When a `PricelevelsForm` arrives, nothing is traced today, and afterwards "SetupPricelevelsForm" appears before the tab "tabPriceLevels" is injected.

The smallest repair would be to correct two literals and add a third. I don't want to stop there, because the next branch someone copies can go wrong in the same way. The text always has the form "Setup" plus the form's class name, so it can be built from the type. A generic `TraceSetup<TForm>` does that with `typeof(TForm).Name`, and `InjectTab<TForm>` calls it before injecting. The type argument then stands right beside the `is` test that names the same type, where a mismatch is much easier to spot than inside a string.

I also considered `form.GetType().Name`, which would need no type argument. The `is` tests accept derived classes too, however, so a subclass of `ArticlesForm` would trace its own name instead of "SetupArticlesForm", which it traces today. Using the type that the branch matched keeps the text fixed per branch. For `ArticlesForm`, `ShopsForm` and `PromotionsForm`, `typeof(TForm).Name` yields exactly the names already in the literals, so those three texts come out unchanged.

`InjectTab` takes the form as `FormBase`, the same static type that the handler passes to `FormBase.InjectControl` now, so the call inside it resolves as before. It declares the null `CustomizationsForm`, passes it by reference and returns whatever the injection left in it. The article, shop, transaction and promotion branches keep their local variable names, so the subscriptions that follow attach to the same object as before. The tills branch has no subscriptions and can ignore the return value. The order also holds: trace first, then injection, then event wiring.

The price-levels branch should not go through `InjectTab`. It uses `pricelevelsForm.InjectControl<CustomizationsForm>("tabPriceLevels", "tabControl")`, and I can't assume that this instance method behaves the same as the static one. Switching it could change how that tab is built, which has nothing to do with the trace. It therefore only gets a `TraceSetup<PricelevelsForm>()` call in front. That is the reason for having two small methods instead of one. The comment there says the other branches use the static method directly, so it has to be reworded to say that they reach it through `InjectTab`.

Two results are visible to someone reading traces. A search for "SetupTillssForm" will find nothing any more, because tills now trace "SetupTillsForm" and transactions trace "SetupTransactionsForm". A filter built on the misspelled text would need updating, but keeping that text for tills would preserve half of the confusion. The price-levels form also adds one trace entry each time it is set up. No tab page name changes, so anything that looks up a tab by name is unaffected.

One thing still has to be checked: whether `Trc` records the member that called it. If it does, that field would now show `TraceSetup` for every form instead of the handler. I could accept that, since the text itself now identifies the form, and the handler was the same member for all branches anyway.

A test should pass one instance of each of the six form types through the handler and assert the traced text, with the transactions and tills cases side by side so that they can never share a text again. It should also check that each form still receives its tab under the present page name, and that a selection change on the transactions form still reaches `TransactionTabForm_SelectionChanged`. How easily the trace output can be captured probably depends on the `Trace` class, so a manual run through the six forms may be the practical first check.

@@ -43,11 +43,8 @@
         {
             if (form is ArticlesForm)
             {
-                Trc("SetupArticlesForm");
-                
                 // add the plugin tab page to the regular ASL form
-                CustomizationsForm tabArticleForm = null;
-                FormBase.InjectControl("tabPageArticleRenranix", form, "tabControl", ref tabArticleForm);
+                CustomizationsForm tabArticleForm = InjectTab<ArticlesForm>(form, "tabPageArticleRenranix");
 
                 // handle the selection change event
                 form.SelectionChanged += tabArticleForm.ArticleTabFormForm_SelectionChanged;
@@ -61,11 +58,8 @@
 
             if (form is ShopsForm)
             {
-                Trc("SetupShopsForm");
-
                 // add the plugin tab page to the regular ASL form
-                CustomizationsForm renranixTabForm = null;
-                FormBase.InjectControl("tabPageShopRenranix", form, "tabControl", ref renranixTabForm);
+                CustomizationsForm renranixTabForm = InjectTab<ShopsForm>(form, "tabPageShopRenranix");
 
                 // handle the selection change event
                 form.SelectionChanged += renranixTabForm.ShopTabFormForm_SelectionChanged;
@@ -82,20 +76,15 @@
             // record changes.
             if (form is TillsForm)
             {
-                Trc("SetupTillssForm");
                 // add the plugin tab page to the regular ASL form
-                CustomizationsForm renranixTabForm = null;
-                FormBase.InjectControl("tabPageTillRenranix", form, "tabControl", ref renranixTabForm);
+                InjectTab<TillsForm>(form, "tabPageTillRenranix");
                 return;
             }
 
             if (form is TransactionsForm)
             {
-                Trc("SetupTillssForm");
-
                 // add the plugin tab page to the regular ASL form
-                CustomizationsForm transactionTabForm = null;
-                FormBase.InjectControl("tabPageTransactionRenranix", form, "tabControl", ref transactionTabForm);
+                CustomizationsForm transactionTabForm = InjectTab<TransactionsForm>(form, "tabPageTransactionRenranix");
 
                 // handle the selection change event
                 form.SelectionChanged += transactionTabForm.TransactionTabForm_SelectionChanged;
@@ -104,24 +93,47 @@
 
             if (form is PricelevelsForm pricelevelsForm)
             {
+                TraceSetup<PricelevelsForm>();
+
                 // Targets the "tabControl" of this form through the instance call rather than the
-                // static FormBase.InjectControl used by the other branches.
+                // static FormBase.InjectControl that the other branches reach through InjectTab.
                 pricelevelsForm.InjectControl<CustomizationsForm>("tabPriceLevels", "tabControl");
                 return;
             }
 
             if (form is PromotionsForm)
             {
-                Trc("SetupPromotionsForm");
-
                 // add the plugin tab page to the regular ASL form
-                CustomizationsForm renranixTabForm = null;
-                FormBase.InjectControl("tabPagePromotionRenranix", form, "tabControl", ref renranixTabForm);
+                CustomizationsForm renranixTabForm = InjectTab<PromotionsForm>(form, "tabPagePromotionRenranix");
 
                 // handle the selection change event
                 form.SelectionChanged += renranixTabForm.PromotionTabForm_SelectionChanged;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Traces the setup of the matched form type, then injects the plugin tab page into the
+        /// "tabControl" of the form and returns the injected tab.
+        /// </summary>
+        private static CustomizationsForm InjectTab<TForm>(FormBase form, string tabPageName)
+            where TForm : FormBase
+        {
+            TraceSetup<TForm>();
+
+            CustomizationsForm tabForm = null;
+            FormBase.InjectControl(tabPageName, form, "tabControl", ref tabForm);
+            return tabForm;
+        }
+
+        /// <summary>
+        /// Builds the trace text from the form type that the branch matched, so that the text
+        /// always names the form being set up.
+        /// </summary>
+        private static void TraceSetup<TForm>()
+            where TForm : FormBase
+        {
+            Trc("Setup" + typeof(TForm).Name);
         }
         #endregion
 
